Selecting an item in the NPC store throws away every attribute and skill row of the previous item and builds a full new set, even when the two items need the same number of rows. The discarded rows are also still in the container when the layout is forced to rebuild, so the new rows are measured alongside stale ones. Rows already built should be used again, with more created only when an item needs them, and leftover rows should neither show nor take up space. Texts, row order and container height must stay as they are.

The panel treats its rows as disposable. On each selection the handler walks imgs, calls Destroy on every game object in it, clears the list, and then instantiates itemImg once per attribute and once per skill. A player browsing a store clicks through many items in a row, so this is the most frequent thing the panel does, and nearly all of it is repeated work: the rows are identical in structure and differ only in two texts.

There is a second problem, about ordering. Unity's Destroy does not take effect on the spot; the object stays in the hierarchy until later in the same frame. The handler ends with ForceRebuildLayoutImmediate on the container, which runs before that happens. So the old rows are still active children of trans when the layout is calculated, and they sit ahead of the new clones because Instantiate appends. The comment there says the new rows and height take effect at once, and with stale siblings in the container that is only half true.

A concrete pair of selections shows it. Take an item with 3 attributes and 1 skill, followed by one with 2 attributes and no skill. Under the present lines the first selection makes 4 clones and sets the height to 112. The second marks those 4 for destruction, makes 2 more and sets the height to 56, but at the forced rebuild the container holds 6 active rows, with the 2 wanted ones in fifth and sixth place. A later layout pass probably corrects this once the old objects are really gone, yet the immediate pass exists precisely so that nobody has to rely on a later one.

With reuse, the same sequence goes differently. The first selection still clones 4 rows, since none exist. The second overwrites the first 2 and hides the other 2, creating and destroying nothing. The height is again 56, and the only active rows at the rebuild are the 2 that belong to the item. If a third item has 5 attributes, the 4 existing rows are filled, one more is cloned, and the height becomes 140.

I considered smaller repairs. DestroyImmediate would empty the container in time for the rebuild, but it is discouraged in runtime code and leaves the constant rebuilding in place. Detaching each old row from trans before destroying it would also settle the layout, again without touching the waste. Keeping the rows resolves both with one idea, and imgs is already the natural place to hold them.

The meaning of imgs therefore shifts. Today it holds exactly the rows of the current item; from now on it holds every row cloned so far, and a separate count, shownRowCount, says how many at the front are in use. The handler sets the count to zero where it used to destroy things, and each displayed row advances it by one. The null test that guards the old loop can go with the loop: the list is created with the field, and the Clear call right after that test would have failed on a null list anyway.

Order needs no extra handling. Clones are appended to trans and to imgs at the same moment, so list order and sibling order agree, and filling from index zero upward puts attributes first and skills after them, as today. If I took rows from the end of the list, or picked any inactive one, I would have to manage sibling indexes as well, so walking forward is the simplest rule that stays correct.

The attribute and skill branches each repeat the same steps: instantiate, set the text of child 0, set the text of child 1, activate, add to the list. Putting the choice between reusing and cloning into each of them would double the repetition, so that sequence moves into one private method, ShowRow, taking a label and a value. The branches keep only what is really theirs: the min~max formatting against the plain min, and the language message paired with the skill name. An attribute with min 5 and max 12 still reads "5~12", and one with min and max both 5 still reads "5".

A reused row must not carry anything over from its last use. The handler only ever changes a row's two texts and its active state, and ShowRow assigns all three every time, whether the row is new or old. A row that was hidden by a short item is therefore switched back on when a longer one needs it, with both texts replaced.

Leftover rows have to be hidden before the height is set and the layout rebuilt, otherwise I would recreate the stale-sibling problem in another form. Unity's layout groups skip inactive children, so a hidden row takes no space. I do this after the branch between rows and description, so it covers both outcomes. For an item with neither attributes nor skills the count stays at zero, every row is hidden, and the height becomes 0 as it does now. Hiding everything up front would work too, but it would switch rows off and straight back on for the common case of two similar items.

The height can then follow the count of shown rows instead of adding the two list sizes again. The numbers are equal, since each attribute and each skill shows exactly one row, but it ties the container to what is actually displayed. I also give the 28 a name, because it describes the row rather than the arithmetic around it.

There are two costs to accept. The panel keeps as many rows as the largest item selected so far, which is a handful of small objects that live under trans and go away with it. And if a lookup threw halfway through a selection, rows from the previous item could remain visible below the new ones, where today they would have been destroyed already. That path leaves a half-filled panel either way, so I do not add handling for it.

A play mode test should select the 4-row item, then the 2-row one, then a 5-row one, and check after each the number of active rows, their texts in order and the container height: 112, 56 and 140. It should also check that the total of clones goes 4, 4, 5, and that a description-only item in between leaves no active row and a height of 0. Checking active children in the same frame as the selection is the important part, since waiting a frame would hide the very fault this addresses.

@@ -1,10 +1,10 @@
 /*
  * Fills an item detail panel each time an NPC store item is selected. Awake sets two skin sprites,
  * hides the itemImg template and subscribes OnSelectItem to EventManager.OnSelectNpcItem, and
- * OnDestroy unsubscribes it. Each selection first destroys the rows built for the previous item.
- * It then clones one row per attribute and per skill under trans, or, when the item has neither,
- * switches to the description view. Last, the container height is set from the row count and the
- * layout is rebuilt at once.
+ * OnDestroy unsubscribes it. Each selection fills one row per attribute and per skill under trans,
+ * reusing the rows of earlier selections and cloning more only when they run out, or, when the
+ * item has neither, switches to the description view. Rows left over are hidden. Last, the
+ * container height is set from the row count and the layout is rebuilt at once.
  */
 using System.Collections.Generic;
 using Data;
@@ -22,9 +22,17 @@
     public Transform Trans2;
     public TMPro.TextMeshProUGUI txtInfo;
     /// <summary>
-    /// Rows cloned for the item now shown, kept so the next selection can destroy them.
+    /// Every row cloned so far, in display order, kept so later selections can reuse them.
     /// </summary>
     private List<Image> imgs = new List<Image>();
+    /// <summary>
+    /// How many rows at the front of imgs belong to the item now shown; the rest are hidden.
+    /// </summary>
+    private int shownRowCount = 0;
+    /// <summary>
+    /// Height that one row takes up in the container.
+    /// </summary>
+    private const float RowHeight = 28f;
     void Awake ()
     {
         huanPi_Yh.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance
@@ -49,16 +57,8 @@
         ItemDefine item = Common.m_Configs.GetItemByID(npcArgs.itemId);
         List<ItemAttribute> attributes = SingletonTemplate<NetDataManager>.Instance.GetItemAttributes(item);
         txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(npcArgs.itemId);;
-        // Rows from the previous selection are destroyed first, so rows never build up across
-        // selections.
-        if (imgs != null && imgs.Count > 0)
-        {
-            foreach (var VARIABLE in imgs)
-            {
-                Destroy(VARIABLE.gameObject);
-            }
-        }
-        imgs.Clear();
+        // Counting restarts at the first row, so this item overwrites the rows of the previous one.
+        shownRowCount = 0;
         // Trans1 holds the row list and Trans2 the description text, and only one of them is
         // visible at a time.
         if (attributes.Count > 0 || item.skill.Count  > 0)
@@ -67,33 +67,25 @@
             GameObjectEx.SetActiveEx(Trans2, false);
             foreach (var attribute in attributes)
             {
-                var image = Object.Instantiate(itemImg, trans);
                 // A ranged attribute shows as min~max, so min 5 and max 12 give "5~12"; a fixed
                 // attribute shows only min.
                 if (attribute.min != attribute.max)
                 {
-                    image.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = attribute.name;
-                    image.transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = string.Format("{0}~{1}",attribute.min,attribute.max);
+                    ShowRow(attribute.name, string.Format("{0}~{1}",attribute.min,attribute.max));
                 }
                 else
                 {
-                    image.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = attribute.name;
-                    image.transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = attribute.min.ToString();
+                    ShowRow(attribute.name, attribute.min.ToString());
                 }
-                GameObjectEx.SetActiveEx(image, true);
-                imgs.Add(image);
             }
             if (item.skill.Count > 0)
             {
                 for (int i = 0; i < item.skill.Count; i++)
                 {
-                    var image = Object.Instantiate(itemImg, trans);
                     // Every skill row uses the same language message as its label, with the skill
                     // name looked up by skill id and level.
-                    image.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = LanguageUtil.GetLanguageMsgByID(20000000075L);
-                    image.transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = SingletonTemplate<DataManager>.Instance.GetSkillName(item.skill[i].skillId,item.skill[i].skillLevel);
-                    GameObjectEx.SetActiveEx(image, true);
-                    imgs.Add(image);
+                    ShowRow(LanguageUtil.GetLanguageMsgByID(20000000075L),
+                        SingletonTemplate<DataManager>.Instance.GetSkillName(item.skill[i].skillId,item.skill[i].skillLevel));
                 }
             }
         }
@@ -104,12 +96,47 @@
             GameObjectEx.SetActiveEx(Trans2, true);
             txtInfo.text = SingletonTemplate<DataManager>.Instance.GetItemDescriptionById(item.ID);
         }
+        // Spare rows are hidden before the layout is rebuilt, so they take up no space in it.
+        HideSpareRows();
         // Each row is 28 high, so 3 attributes and 1 skill give 28 * 4 = 112. In the description
-        // branch both counts are zero, so the height becomes 0.
-        trans.rectTransform().sizeDelta = new Vector2(trans.rectTransform().sizeDelta.x,28 *(attributes.Count+item.skill.Count));
+        // branch no row is shown, so the height becomes 0.
+        trans.rectTransform().sizeDelta = new Vector2(trans.rectTransform().sizeDelta.x,RowHeight * shownRowCount);
         // Forces the layout to recalculate now rather than later, so the new rows and height take
         // effect at once.
         LayoutRebuilder.ForceRebuildLayoutImmediate(trans.rectTransform());
+    }
+
+    /// <summary>
+    /// Shows the next row with the given label and value. A row left by an earlier selection is
+    /// taken first; itemImg is cloned only when every existing row is already in use.
+    /// </summary>
+    void ShowRow(string label, string value)
+    {
+        Image image;
+        if (shownRowCount < imgs.Count)
+        {
+            image = imgs[shownRowCount];
+        }
+        else
+        {
+            image = Object.Instantiate(itemImg, trans);
+            imgs.Add(image);
+        }
+        shownRowCount++;
+        image.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = label;
+        image.transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = value;
+        GameObjectEx.SetActiveEx(image, true);
+    }
+
+    /// <summary>
+    /// Hides the rows that the item now shown does not need.
+    /// </summary>
+    void HideSpareRows()
+    {
+        for (int i = shownRowCount; i < imgs.Count; i++)
+        {
+            GameObjectEx.SetActiveEx(imgs[i], false);
+        }
     }
 
     void OnDestroy()
